The health bar is sized by the raw health value instead of the share of full health that remains. The starting health captured at scene start is never used. When health drops below zero the bar gets a negative width and is drawn mirrored. The bar should show remaining health as a fraction of full, never negative and never wider than full.

Today `ChangeHealth` and `AddHealth` both reset `HealthScale` to `DefaultScale` and then multiply `x` by `GameEngine.GetHealth()` directly. The comment calls this "normalized health", but nothing normalizes it. `AddHealth` treats full health as `GameEngine.DefaultHealth`, which suggests health lives in absolute units. `Start` stores the starting value in the private `DefaultHealth` field, but no code reads that field. So the bar is right only when full health happens to be exactly 1. Nothing stops the product from going negative either. A hit that takes health past zero gives a negative `x` scale, and the sprite flips instead of emptying.

The fix is to compute the ratio `GetHealth() / DefaultHealth` and clamp it with `Mathf.Clamp01` before scaling. I use the field captured in `Start` as the denominator because it is clearly meant for this. It is read in `Start`, after `RestoreDefaults` has run in `Awake`, so it holds the full value. If it is not positive, the ratio falls back to 0 so nothing divides by zero. The two methods already share the same three display lines, so I move that code into one private helper. Both methods call it, and the formula then lives in one place. Clamping at the display keeps `GameEngine`'s stored values untouched. Its capping and any negative health it allows still behave as before, and only the drawing changes.

Examples with a full health of 1 and a default bar width w: at health 0.4 the bar is 0.4·w both now and after the fix. At health −0.2 the present lines give −0.2·w, a mirrored bar, and the new lines give 0. If full health were 100, a health of 40 gives 40·w today and 0.4·w after.

Callers such as the bonus provider's `AddHealth(HPFactor)` and the hit handling through `ChangeHealth` keep their signatures, so nothing else has to change. A test should check that `ChangeHealth(-0.5f)` from full health leaves half the default x scale. It should also check that a larger negative delta leaves x at exactly 0 and not below.

@@ -115,11 +115,7 @@
     public void ChangeHealth(float delta)
     {
         GameEngine.ChangeHealth(delta);
-        HealthScale = DefaultScale;
-        // The bar width is its original width times the normalized health. Health 0.4 gives 40% of
-        // full width.
-        HealthScale.x = HealthScale.x * GameEngine.GetHealth();
-        HealthIndicator.GetComponent<SpriteRenderer>().renderer.transform.localScale = HealthScale;
+        UpdateHealthIndicator();
     }
 
     public void AddHealth(float percent)
@@ -127,9 +123,7 @@
         // percent is a fraction of full health, so 0.25 restores a quarter. GameEngine caps the
         // result at full.
         GameEngine.ChangeHealth(GameEngine.DefaultHealth * percent);
-        HealthScale = DefaultScale;
-        HealthScale.x = HealthScale.x * GameEngine.GetHealth();
-        HealthIndicator.GetComponent<SpriteRenderer>().renderer.transform.localScale = HealthScale;
+        UpdateHealthIndicator();
     }
 
     public void SetWeapon(int Index)
@@ -137,4 +131,15 @@
         CurrentWeaponInstance = WeaponProvider.GetComponent<WeaponProviderScript>().SetWeapon(Index);
         CurrentWeaponScript = CurrentWeaponInstance.GetComponent<WeaponScript>();
     }
+
+    private void UpdateHealthIndicator()
+    {
+        // The bar width is its original width times the share of the starting health that remains,
+        // clamped to [0, 1]. Health 0.4 of a full 1 gives 40% of full width; health below zero gives
+        // an empty bar rather than a mirrored one.
+        float ratio = DefaultHealth > 0 ? GameEngine.GetHealth() / DefaultHealth : 0;
+        HealthScale = DefaultScale;
+        HealthScale.x = HealthScale.x * Mathf.Clamp01(ratio);
+        HealthIndicator.GetComponent<SpriteRenderer>().renderer.transform.localScale = HealthScale;
+    }
 }
